The output tests only exercise watermarking along one route: in place, where the output path equals the input and the video is replaced. Nothing runs a real watermark into another folder with a suffix and several copies, or checks that the source video is then left untouched. The naming, shared-folder and bitrate tests also skip a few plain cases: numbering of the first copy, a non-default format with copies, videos in one folder, a video sitting directly in the shared folder, and an explicit audio bitrate or shorter duration under a target size.

The tests reset every static option of Common in the constructor and give each test its own temporary folder. There are five tests. Four are pure calculations: the output file name, the shared folder and, in two tests, the encoding arguments. The last one shells out to ffmpeg to build a tiny video and picture, then calls WatermarkVideo twice. The first call goes through the in-place route. The second call uses a missing file and expects a log line.

The weak spot is that the end-to-end path through WatermarkVideo is only proven when output and input coincide. In practice the more common setup probably writes to a separate folder, often with a suffix and several numbered copies. That is exactly where things could go wrong without any test noticing. The source could be overwritten, the nested output folder might never be created, a numbered name might collide, or a log entry might appear on success. The existing test would pass in every one of those cases.

I want a second ffmpeg test that covers the separate-output route. The video lives in in\a under the temp folder and the shared folder is in. OutputPath is out, PreserveFolderStructure is on, Suffix is "_wm" and NumberOfCopies is 2. Running WatermarkVideo for copies 1 and 2 should return true both times and leave exactly "clip_wm (1).mp4" and "clip_wm (2).mp4" in out\a. The source keeps its length, the source folder still holds only clip.mp4, and no Log.txt appears. That last check matches the existing comment that a successful run writes nothing to the log.

Both ffmpeg tests need the same generated media and the same overlay filter. I could copy the two Process.Start lines and the long filter string into the new test, but then two long copies would drift apart. Instead I move the media generation into a small private static helper that takes the video and picture paths. The explanatory comment about the one-second video and the 40 by 20 picture goes with it. The filter becomes a private const on the class. The existing in-place test then calls the helper and uses the constant in both of its WatermarkVideo calls, and its assertions stay exactly as they are.

One detail in the new test is that ffmpeg will not create a missing folder for its output. So the test creates in\a before generating the video there. The output folder out\a is deliberately not created by the test. The existing structure test states that GetOutputFile creates the folder below the output path, and WatermarkVideo presumably goes through it. Leaving that folder to the code under test is part of what the new case checks.

The header comment says the last test runs ffmpeg and needs it on PATH. That becomes false once a second test does the same, so I reword it to say the last two tests do.

For the naming test, the present cases show "clip_wm (2).mp4" with three copies and "clip_wm.mkv" with one copy and format MKV. Two cases are missing. One is that the first copy is also numbered when there are several: with NumberOfCopies 3 and copy 1, the name should be "clip_wm (1).mp4". A guard like "skip the number for copy 1" would be an easy mistake and would make copy 1 collide with nothing but look inconsistent. The other is that the lowered format and the copy number combine. With MKV and three copies, copy 3 gives "clip_wm (3).mkv".

For SharedFolder, the only case today has two videos in different subfolders. A case where both videos sit in in\a should give in\a itself, not its parent. An off-by-one in the common-prefix walk would show up there.

For preserving the structure, the present assertion keeps b\c under out. A video placed directly in the shared folder, in\four.avi, has an empty relative part. It must land at out\four.avi, with no stray separator and no empty folder name. That edge is cheap to pin and catches a naive string-slicing bug.

For EncodingArguments with a target size, the comment says 10 MB over 80 s is 1024 kbit/s and that automatic audio counts as 128. So an explicit ABitrate of 96 should be deducted instead, giving 1024 minus 96, that is 928. Since the earlier test shows an explicit audio bitrate is passed on as " -b:a 96k" after the video part, the expected string is " -b:v 928k -b:a 96k". Today the same inputs without the explicit audio give " -b:v 896k", so the two cases together show which audio value is deducted.

I place that case after the RemoveAudio step and reset RemoveAudio to false first. The earlier test shows that an explicit ABitrate is still emitted alongside -an. Setting ABitrate before the RemoveAudio assertion would therefore change that existing expectation, and I do not want to touch it.

I also add a duration case. With ABitrate back to -1, the same 10 MB over 40 s is 2048 kbit/s, and less the automatic 128 that gives " -b:v 1920k". This checks that the duration really divides the total and is not just a fixed factor that happens to fit 80 s.

Every new expectation follows from the comments and assertions already in this file: the suffix before the copy number, the lowered format name, the deepest shared folder, the 1024 kbit/s arithmetic, and the order of -b:v, -b:a and -an. The constructor resets all options, so the new settings in one test cannot leak into another. The new ffmpeg test, like the old one, needs ffmpeg on PATH, which the header states. No existing check is loosened or dropped; the in-place test keeps every assertion and only swaps the inline setup for the shared helper and constant.

@@ -3,7 +3,8 @@
  * watermarking run against the static options of Common. xUnit builds a new instance for each
  * test. The constructor therefore gives each test a fresh random temp folder, points
  * AppDataFolder, and with it the log, into that folder, and resets every output option to its
- * default. Dispose deletes the folder afterwards. The last test runs ffmpeg and needs it on PATH.
+ * default. Dispose deletes the folder afterwards. The last two tests run ffmpeg and need it on
+ * PATH; they build their media and share one overlay filter through the helpers at the end.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +16,9 @@
     public class OutputTests : IDisposable
     {
         private readonly string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+        // A half-transparent watermark in the bottom right corner, used by every ffmpeg run.
+        private const string Filter = "[1:v]format=rgba,colorchannelmixer=aa=0.5[wm];[0:v]null[v];[v][wm]overlay=x='W-w-10':y='H-h-10'";
 
         public OutputTests()
         {
@@ -45,12 +49,18 @@
             // The suffix comes before the copy number, and the extension is taken from the video
             // because the format is "Default".
             Assert.Equal(Path.Combine(folder, "clip_wm (2).mp4"), Common.GetOutputFile(video, 2, folder));
+            // Once there are several copies the first one is numbered as well.
+            Assert.Equal(Path.Combine(folder, "clip_wm (1).mp4"), Common.GetOutputFile(video, 1, folder));
 
             Common.NumberOfCopies = 1;
             Common.OutputFormat = "MKV";
             // With one copy the " (n)" part is dropped, and the format name is lowered to give the
             // extension.
             Assert.Equal(Path.Combine(folder, "clip_wm.mkv"), Common.GetOutputFile(video, 1, folder));
+
+            Common.NumberOfCopies = 3;
+            // The copy number and the lowered format name combine.
+            Assert.Equal(Path.Combine(folder, "clip_wm (3).mkv"), Common.GetOutputFile(video, 3, folder));
         }
 
         [Fact]
@@ -60,6 +70,8 @@
             string shared = Common.SharedFolder(videos);
             // The deepest folder holding both in\a and in\b\c is in.
             Assert.Equal(Path.Combine(folder, "in"), shared);
+            // Videos that all sit in one folder give that folder itself, not its parent.
+            Assert.Equal(Path.Combine(folder, "in", "a"), Common.SharedFolder(new[] { videos[0], Path.Combine(folder, "in", "a", "three.avi") }));
 
             Common.OutputPath = Path.Combine(folder, "out");
             Common.PreserveFolderStructure = true;
@@ -67,6 +79,9 @@
             // GetOutputFile creates that folder.
             Assert.Equal(Path.Combine(folder, "out", "b", "c", "two.avi"), Common.GetOutputFile(videos[1], 1, shared));
             Assert.True(Directory.Exists(Path.Combine(folder, "out", "b", "c")));
+            // A video directly in the shared folder has nothing below it to keep, so it lands in
+            // the output path itself.
+            Assert.Equal(Path.Combine(folder, "out", "four.avi"), Common.GetOutputFile(Path.Combine(folder, "in", "four.avi"), 1, shared));
 
             Common.PreserveFolderStructure = false;
             Assert.Equal(Path.Combine(folder, "out", "two.avi"), Common.GetOutputFile(videos[1], 1, shared));
@@ -95,6 +110,15 @@
             // Removing the audio drops the audio deduction, so the whole 1024 kbit/s goes to the
             // video and -an is appended.
             Assert.Equal(" -b:v 1024k -an", Common.EncodingArguments(80));
+
+            Common.RemoveAudio = false;
+            Common.ABitrate = 96;
+            // An explicit audio bitrate is deducted instead of the automatic 128 and is passed on.
+            Assert.Equal(" -b:v 928k -b:a 96k", Common.EncodingArguments(80));
+
+            Common.ABitrate = -1;
+            // Halving the duration doubles the total to 2048 kbit/s, less the automatic 128.
+            Assert.Equal(" -b:v 1920k", Common.EncodingArguments(40));
         }
 
         [Fact]
@@ -102,16 +126,12 @@
         {
             string video = Path.Combine(folder, "clip.mp4");
             string picture = Path.Combine(folder, "mark.png");
-            // ffmpeg generates a one-second test video and a 40 by 20 pixel picture, so the test
-            // needs no media files of its own.
-            Process.Start("ffmpeg", "-v error -f lavfi -i testsrc=size=160x120:rate=5 -t 1 \"" + video + "\"").WaitForExit();
-            Process.Start("ffmpeg", "-v error -f lavfi -i color=c=red:size=40x20 -frames:v 1 \"" + picture + "\"").WaitForExit();
+            CreateMedia(video, picture);
             long before = new FileInfo(video).Length;
 
-            string filter = "[1:v]format=rgba,colorchannelmixer=aa=0.5[wm];[0:v]null[v];[v][wm]overlay=x='W-w-10':y='H-h-10'";
             // With OriginalFolder, no suffix and the default format, the output path equals the
             // input path, so this run takes the temporary-file route and then replaces the video.
-            Assert.True(Common.WatermarkVideo(video, 1, folder, picture, filter));
+            Assert.True(Common.WatermarkVideo(video, 1, folder, picture, Filter));
             Assert.NotEqual(before, new FileInfo(video).Length);
             string[] files = Array.ConvertAll(Directory.GetFiles(folder), Path.GetFileName);
             Array.Sort(files);
@@ -119,9 +139,47 @@
             // successful run writes nothing to the log.
             Assert.Equal(new[] { "clip.mp4", "mark.png" }, files);
 
-            Assert.False(Common.WatermarkVideo(Path.Combine(folder, "missing.mp4"), 1, folder, picture, filter));
+            Assert.False(Common.WatermarkVideo(Path.Combine(folder, "missing.mp4"), 1, folder, picture, Filter));
             // A missing input makes ffmpeg fail, and the log line names the video.
             Assert.Contains("missing.mp4 failed: ", File.ReadAllText(Path.Combine(folder, "Log.txt")));
         }
+
+        [Fact]
+        public void WatermarkingIntoAnotherFolderLeavesTheVideoAndNumbersTheCopies()
+        {
+            string video = Path.Combine(folder, "in", "a", "clip.mp4");
+            string picture = Path.Combine(folder, "mark.png");
+            // ffmpeg does not create folders, so the input folder is made first; the output
+            // folder is left for the watermarking run to create.
+            Directory.CreateDirectory(Path.GetDirectoryName(video));
+            CreateMedia(video, picture);
+            long before = new FileInfo(video).Length;
+            string shared = Path.Combine(folder, "in");
+
+            Common.OutputPath = Path.Combine(folder, "out");
+            Common.PreserveFolderStructure = true;
+            Common.Suffix = "_wm";
+            Common.NumberOfCopies = 2;
+            Assert.True(Common.WatermarkVideo(video, 1, shared, picture, Filter));
+            Assert.True(Common.WatermarkVideo(video, 2, shared, picture, Filter));
+
+            // The source is neither replaced nor joined by other files in its folder.
+            Assert.Equal(before, new FileInfo(video).Length);
+            Assert.Equal(new[] { "clip.mp4" }, Array.ConvertAll(Directory.GetFiles(Path.GetDirectoryName(video)), Path.GetFileName));
+            string[] files = Array.ConvertAll(Directory.GetFiles(Path.Combine(folder, "out", "a")), Path.GetFileName);
+            Array.Sort(files);
+            // Both numbered copies sit below the output path in the kept a folder.
+            Assert.Equal(new[] { "clip_wm (1).mp4", "clip_wm (2).mp4" }, files);
+            // Successful runs write nothing to the log.
+            Assert.False(File.Exists(Path.Combine(folder, "Log.txt")));
+        }
+
+        // ffmpeg generates a one-second test video and a 40 by 20 pixel picture, so the tests
+        // need no media files of their own.
+        private static void CreateMedia(string video, string picture)
+        {
+            Process.Start("ffmpeg", "-v error -f lavfi -i testsrc=size=160x120:rate=5 -t 1 \"" + video + "\"").WaitForExit();
+            Process.Start("ffmpeg", "-v error -f lavfi -i color=c=red:size=40x20 -frames:v 1 \"" + picture + "\"").WaitForExit();
+        }
     }
 }
